The text helpers build their results out of many throwaway strings. Laying out a raw screen copies everything gathered so far each time a row or a line break is added, and both hex conversions create a separate small string for every byte. Screens are laid out in several forms and descriptions are decoded one list row at a time, so this waste is repeated often. Please rework these three conversions so that each fills one result without per-row or per-byte strings. Every output must stay exactly as it is today, including short screens, lower-case or odd-length hex, and the errors raised for malformed hex.

AddLinesToRawScreen holds its result in a plain string and extends it with +=. Each pass of the loop takes a Substring for the row, concatenates it, and then, on every row but the last possible one, concatenates Environment.NewLine. Strings are immutable, so each of those steps allocates a new string and copies all the text gathered so far. For a full 80 by 24 screen of 1920 characters that is 24 Substring calls and 47 concatenations, with the later ones copying nearly the whole screen again just to add two characters.

The hex helpers have the same habit on a smaller scale. Utf8ToHex does use a StringBuilder, but it calls ToString("X2") for each byte, so every byte first becomes its own two-character string. HexToUtf8 goes the other way and cuts a two-character Substring for every byte before handing it to Convert.ToByte. The API classes decode descriptions this way while walking over result rows, so a long list multiplies the cost by rows and by characters. None of this gives wrong output; it is simply needless work in code whose whole job is moving characters around.

For the screen I keep the loop and its row arithmetic and turn sNewScreen into a StringBuilder. StringBuilder.Append has an overload taking a string, a start index and a count, so a row can be copied straight from sRawScreen with no Substring. The two branches that differ only in length collapse into one Math.Min of the screen width and the characters left. I give the builder a capacity of the raw length plus one newline per possible row. That is an upper bound: a 1920 character screen with two-character newlines reserves 1968 and uses 1966. I avoid computing the capacity from rows times width, because an absurdly large width could overflow that product, whereas the raw length is already a real string length.

Splitting the buffer into a list of rows and calling string.Join would read nicely, but it brings back one string per row and gets the ending wrong. A short buffer must still end with a newline, because only the last possible row omits it. With width 80 and 200 characters, both the present lines and the new ones give rows of 80, 80 and 40 characters, each followed by a newline. Join would leave out the third newline, so the existing condition on nLineNumber stays as it is.

For encoding, the output size is known exactly: two characters per byte. A char array of that length, filled from a table of the sixteen upper-case digits, replaces the builder and the formatted strings. The high four bits pick the first digit and the low four bits the second, which is what X2 produces, including the leading zero. The letter é is the bytes C3 and A9 in UTF-8 and gives C3A9 under both versions; a newline character gives 0A. An empty input makes an empty array and so an empty string, as now.

Decoding needs more care, because Convert.ToByte is also what defines the behaviour for bad input. I add a small private HexDigitValue that maps 0-9, A-F and a-f to their values and returns -1 for anything else. When both characters are digits, the byte is composed directly. When either is not, the pair still goes to Convert.ToByte exactly as it does today. Throwing my own FormatException would be shorter, but Convert.ToByte has its own rules for characters such as signs, and different bad pairs can raise different exceptions. Leaving those pairs to it means I do not have to restate its rules, and the Substring is only paid for in that unusual case.

Two inputs show that the paths agree. For 41c3a9, the present lines convert 41, c3 and a9 to three bytes and decode them to Aé; the new lines compute 4 and 1, 12 and 3, 10 and 9, and arrive at the same bytes. For 4G, the present call throws a FormatException from Convert.ToByte; in the new lines G yields -1, so the same call is made with the same arguments and throws the same exception. An odd length such as 41C still gives a one-byte array, so the last digit is ignored as before.

The comment in HexToUtf8 says that a pair that is not hex makes Convert.ToByte throw. Since ordinary pairs no longer reach that call, I reword it to say which pairs do and that Convert.ToByte decides their fate. The public signatures do not move, so the forms that lay out screens and the API classes that decode descriptions need no change.

Tests should pin the results rather than the speed. For the screen: an exactly full buffer with no final newline, a short buffer with one, a buffer longer than the screen that gets cut, and width 132 with its 27 rows. For hex: a round trip over text whose bytes include values below 16 and above 127, lower-case input, odd length, the empty string, and a malformed pair in either position compared with what Convert.ToByte does for that pair.

@@ -21,51 +21,73 @@
             int nNumLines = 24;
             if (nScreenWidth == 132) { nNumLines = 27; }
 
-            string sNewScreen = string.Empty;
+            // Room for all of the text plus a newline per row, so the buffer never has to grow.
+            int nCapacity = sRawScreen.Length + nNumLines * Environment.NewLine.Length;
+            System.Text.StringBuilder sNewScreen = new System.Text.StringBuilder(nCapacity);
 
             // Each pass copies one row of nScreenWidth characters, and a short final row is copied
             // as is. For width 80 and 200 characters the rows are 0-79, 80-159 and 160-199. Text
             // past the last allowed row is dropped.
             for (int nStringStart = 0, nLineNumber = 0; nLineNumber < nNumLines && nStringStart < sRawScreen.Length; nStringStart = (nLineNumber + 1) * nScreenWidth, nLineNumber++)
             {
-                if (nStringStart + nScreenWidth > sRawScreen.Length)
-                {
-                    int nLength = sRawScreen.Length - nStringStart;
-                    sNewScreen += sRawScreen.Substring(nStringStart, nLength);
-                }
-                else
-                {
-                    sNewScreen += sRawScreen.Substring(nStringStart, nScreenWidth);
-                }
+                int nLength = Math.Min(nScreenWidth, sRawScreen.Length - nStringStart);
+                sNewScreen.Append(sRawScreen, nStringStart, nLength);
 
                 // Only the last possible row (row 23, or row 26 in the 27-line layout) omits the
                 // newline, so a buffer shorter than a full screen ends with a newline.
                 if (nLineNumber < nNumLines -1)
                 {
-                    sNewScreen += Environment.NewLine;
+                    sNewScreen.Append(Environment.NewLine);
                 }
             }
 
-            return sNewScreen;
+            return sNewScreen.ToString();
         }
 
         public static string Utf8ToHex(string sValue)
         {
-            System.Text.StringBuilder sHex = new System.Text.StringBuilder();
-            foreach (byte bHex in System.Text.Encoding.UTF8.GetBytes(sValue)) { sHex.Append(bHex.ToString("X2")); }
-            return sHex.ToString();
+            const string sHexDigits = "0123456789ABCDEF";
+
+            // Every byte becomes exactly two digits, high half first.
+            byte[] arrBytes = System.Text.Encoding.UTF8.GetBytes(sValue);
+            char[] arrHex = new char[arrBytes.Length * 2];
+            for (int nByteIdx = 0; nByteIdx < arrBytes.Length; nByteIdx++)
+            {
+                arrHex[nByteIdx * 2] = sHexDigits[arrBytes[nByteIdx] >> 4];
+                arrHex[nByteIdx * 2 + 1] = sHexDigits[arrBytes[nByteIdx] & 0x0F];
+            }
+            return new string(arrHex);
         }
 
         public static string HexToUtf8(string sValue)
         {
             // Each pair of hex digits becomes one byte. With an odd length the final digit is
-            // ignored, and a pair that is not hex makes Convert.ToByte throw.
+            // ignored. A pair holding any other character is left to Convert.ToByte, which
+            // decides whether to accept it or throw.
             byte[] arrBytes = new byte[sValue.Length / 2];
             for (int nCharStart = 0; nCharStart < arrBytes.Length; nCharStart++)
             {
-                arrBytes[nCharStart] = Convert.ToByte(sValue.Substring(nCharStart * 2, 2), 16);
+                int nHigh = HexDigitValue(sValue[nCharStart * 2]);
+                int nLow = HexDigitValue(sValue[nCharStart * 2 + 1]);
+                if (nHigh >= 0 && nLow >= 0)
+                {
+                    arrBytes[nCharStart] = (byte)((nHigh << 4) | nLow);
+                }
+                else
+                {
+                    arrBytes[nCharStart] = Convert.ToByte(sValue.Substring(nCharStart * 2, 2), 16);
+                }
             }
             return System.Text.Encoding.UTF8.GetString(arrBytes);
+        }
+
+        // Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+        private static int HexDigitValue(char cDigit)
+        {
+            if (cDigit >= '0' && cDigit <= '9') { return cDigit - '0'; }
+            if (cDigit >= 'A' && cDigit <= 'F') { return cDigit - 'A' + 10; }
+            if (cDigit >= 'a' && cDigit <= 'f') { return cDigit - 'a' + 10; }
+            return -1;
         }
 
         /// <summary>
